The regular expression validator can only check that the entire value matches its pattern. A rule such as "must contain a digit" has to be padded with wildcards, and "must not contain a slash" has to be rewritten as an inverted pattern, which is easy to get wrong.

Page authors should be able to choose, per validator, whether the pattern must match the whole value, must occur somewhere in it, or must not occur at all. Browser and server checks should follow the same choice. Validators that do not choose must behave exactly as today.

The validator exposes one setting for the rule itself, ValidationExpression, and gives it one fixed meaning. On the server it runs Regex.Match over the text and, as the comment beside that call says, requires index 0 and full length together, so that a pattern of \d+ rejects "12a". That is a sensible default for formats such as phone numbers, but it is the only reading available.

Two common kinds of rule fit it badly. With the pattern \d and the value "abc1", the match sits at index 3 with length 1, so the value is rejected although it plainly contains a digit. With the pattern [/\\] and the value "Sales/EMEA", the match sits at index 5 with length 1 against a text length of 10, which is a rejection. The value "Sales" has no match and is rejected as well. A list of forbidden characters therefore cannot be given as it stands; the author has to turn it inside out.

I want the reading of the pattern to be a property of its own, with three values: the whole value, any part, no part. An enumeration suits this better than two booleans, because "partial" and "negated" flags would allow a fourth combination, a value that must not match as a whole, which neither of these rules needs. The whole-value reading is the default, so existing markup that sets only the expression keeps its meaning.

The property goes through ViewStateAccessor just like ValidationExpression does. That accessor is used here with a string default; it is probably generic and takes an enumeration just as readily, but this still has to be checked when the project is built. Putting the enumeration beside the class in the same namespace lets markup set it by its member name.

The server side is the easy half. The search already happens, and for the two new readings only match.Success matters. When any part is wanted, success means valid; when no part is allowed, success means invalid. Comparing match.Success with "any part is the chosen mode" covers both without a second search. For "abc1" with \d this gives true in the any-part mode. For [/\\] in the no-part mode, "Sales/EMEA" gives false and "Sales" gives true. The whole-value path continues to the existing checks after that branch.

The browser side needs more care. The control hands the client function a single parameter for the rule, "regexp", holding the raw expression. That function most likely applies the same whole-value condition as the server. I could send the mode as an additional parameter, but it would have no effect until the script learned about it, and until then browser and server would disagree. I prefer to keep the parameter and express the mode inside the pattern.

A lookahead does that. For any part, the expression becomes ^(?=[\s\S]*?(?:\d))[\s\S]*$ when the pattern is \d. The lookahead searches from the start of the value, and the tail then consumes everything. On "abc1" the result is a match at index 0 with length 4, which satisfies a whole-value check. For no part, the lookahead is negative, so a value that contains the pattern has no match at all. The outer anchors mean the result does not depend on whether the script compares lengths itself.

Some details of that wrapping matter. The author's pattern needs a group around it, otherwise an alternation such as a|b would split the lookahead; the group is non-capturing so that numbered back-references keep their numbers. I use [\s\S] rather than a dot because a dot stops at line breaks, and a multi-line text box would then behave differently from the server search. An author's own ^ still works, since the lazy prefix can be empty.

Invalid patterns are the awkward case. On the server, an ArgumentException makes validation pass, and that stays true for all modes because the search sits in the same try block. Wrapping could hide such a mistake, though: a)(b is invalid alone, yet inside the group its parentheses pair up and it becomes a working pattern. So before wrapping I construct a Regex from the raw expression, and if that throws I send the expression unchanged, as happens today.

I considered using the wrapped expression on the server too, so that both sides run the same text. That would bring the invalid-pattern problem into the server check, and a pattern that turns on whitespace mode and ends in a comment would swallow the closing parentheses. Searching with the raw expression is simpler and leaves the default path with the same input as now. An empty value is the other point worth stating to authors, since "must contain" sounds as if it also demands a value; I put in the property's documentation that emptiness is not judged here.

Tests should pin the default first: 12a against \d+ is invalid and the "regexp" parameter equals the expression character for character. Then each new mode needs a value with and without the pattern, a value with a line break before the matching part, and an alternation. For the client parameter, it is worth running the produced expression against the same values and comparing the outcome with the server result. Finally, a)(b should pass on the server in every mode and reach the client unwrapped.

@@ -14,7 +14,29 @@
 namespace Daldalio.Adaxes.Web.UI.Controls
 {
 	/// <summary>
-	/// Validates the value of the validated control using a regular expression.
+	/// Specifies how the validation expression is applied to the validated value.
+	/// </summary>
+	public enum RegExpMatchMode
+	{
+		/// <summary>
+		/// The expression must match the whole value.
+		/// </summary>
+		WholeValue,
+
+		/// <summary>
+		/// The expression must match at least one part of the value.
+		/// </summary>
+		AnyPart,
+
+		/// <summary>
+		/// The expression must not match any part of the value.
+		/// </summary>
+		NoPart
+	}
+
+	/// <summary>
+	/// Validates the value of the validated control using a regular expression that must match
+	/// the whole value, occur in it, or be absent from it.
 	/// </summary>
 	[
 	AspNetHostingPermission(System.Security.Permissions.SecurityAction.InheritanceDemand,
@@ -34,6 +56,17 @@
 		{
 			get { return ViewStateAccessor.GetValue("ValidationExpression", string.Empty); }
 			set { ViewStateAccessor.SetValue("ValidationExpression", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how the validation expression is applied to the value.
+		/// An empty value is valid in every mode.
+		/// </summary>
+		[DefaultValue(RegExpMatchMode.WholeValue)]
+		public RegExpMatchMode MatchMode
+		{
+			get { return ViewStateAccessor.GetValue("MatchMode", RegExpMatchMode.WholeValue); }
+			set { ViewStateAccessor.SetValue("MatchMode", value); }
 		}
 
 		#endregion
@@ -63,7 +96,7 @@
 			}
 
 			base.AddClientScriptParameters(initParameters);
-			initParameters.Add("regexp", ValidationExpression);
+			initParameters.Add("regexp", GetClientExpression());
 		}
 
 		/// <summary>
@@ -81,9 +114,15 @@
 
 			try
 			{
+				Match match = Regex.Match(text, ValidationExpression);
+				if (MatchMode != RegExpMatchMode.WholeValue)
+				{
+					// A match at any position is wanted in one mode and forbidden in the other.
+					return match.Success == (MatchMode == RegExpMatchMode.AnyPart);
+				}
+
 				// Both checks are needed. Index 0 and full length together turn a partial match
 				// into a whole-value match, for example a pattern "\d+" rejects "12a".
-				Match match = Regex.Match(text, ValidationExpression);
 
 				// "^(?:pattern)$" should be a valid regex
 				// "(?:pattern)" will match "ErrorPattern", that's why we need full match only
@@ -97,5 +136,37 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the expression for client side validation. It matches the whole value
+		/// exactly when the value is valid in the current match mode.
+		/// </summary>
+		private string GetClientExpression()
+		{
+			string expression = ValidationExpression;
+			if (MatchMode == RegExpMatchMode.WholeValue)
+			{
+				return expression;
+			}
+
+			try
+			{
+				new Regex(expression);
+			}
+			catch (ArgumentException)
+			{
+				// Wrapping could turn an invalid pattern, for example "a)(b", into a valid one.
+				return expression;
+			}
+
+			// The lookahead searches the value, the tail consumes all of it.
+			// "[\s\S]" is used because "." does not match line breaks.
+			string lookahead = (MatchMode == RegExpMatchMode.AnyPart) ? "(?=" : "(?!";
+			return "^" + lookahead + @"[\s\S]*?(?:" + expression + @"))[\s\S]*$";
+		}
+
+		#endregion
 	}
 }
